A link between an idea and a competency can be loaded by id, but nothing tells the caller whether that id exists. Load returns 1 either way, and the object keeps the requested id even when no row came back, so a missing link looks like a real one. Callers should be able to ask the object whether it stands for a link that was actually read from the database. The answer must stay right when the same object is loaded again and after the link is deleted. Existing return values must not change.

Load writes the requested id into IdeaCompetenciesId before it queries anything, then fills the remaining fields only if Utils.IsDataSetValid accepts the result. Whichever way that check goes, it ends with return 1. The one piece of knowledge a caller needs, whether the check passed, is known inside the method and then dropped. The constructor that takes an id is worse placed still, since it discards even the return value.

Take new IdeaCompetencies(7) when there is no row 7. Today the object comes out with IdeaCompetenciesId equal to 7 and CompetenciesId at whatever it starts with, and calling Load(7) directly gives 1. If row 7 exists with competencies_id 3, the object has id 7 and CompetenciesId 3, and Load again gives 1. A caller can only guess from CompetenciesId, which is a poor signal because a null column is skipped and leaves that field untouched too. With the new lines every one of those values is the same, but IsLoaded is false in the first case and true in the second.

The obvious alternative is to make Load return 0 when nothing is found. I prefer not to: the method has always answered 1, some callers may compare against it, and the id constructor would still have no way to pass the answer on. Throwing from the constructor would be a harsher break for code that tolerates a missing link today. A read-only property serves both ways of loading and leaves existing calls alone. I back it with a private field instead of a private setter, so that outside code cannot set it and the class gains no half-writable property that a serializer might trip over.

Reusing one object matters here. If it loads link 7 successfully and then Load(8) finds nothing, the id becomes 8 while CompetenciesId and Cdate still hold what came from link 7. So the flag has to be cleared at the start of Load, before the query, and raised only once the row has been read. That order also covers failure: if the query or the last date parse throws, the object reports false. I leave the old field values as they are, because clearing them would alter what callers get today; the flag is what says they cannot be trusted.

Delete has to take part as well, or an object would go on claiming to be loaded after its row is gone. I keep the result of DalIdeaCompetencies.Delete, lower the flag only when it is greater than 0, and return the same number. The present comment promises true or false although the method returns an int, so I restate it in terms of that number. That a positive value means success is probably the convention of the data layer, but it still has to be checked against its Delete.

Create needs no change in behaviour. It passes its two arguments to the data layer and never touches the object, so the flag rightly stays as it was. Since someone might expect a fresh link to count as loaded, I say so in a comment on the method. Likewise, assigning IdeaCompetenciesId by hand does not move the flag: it describes the last Load, not the current id.

A test should pin down that a new empty object reports false, that an existing id gives true and a missing one false, with Load returning 1 in both. It should also load an existing link and then a missing one on the same object and expect false. For Delete, a successful call should turn the flag to false, while one that returns 0 should leave it true, and the returned number should reach the caller unchanged.

@@ -9,16 +9,35 @@
 {
     public class IdeaCompetencies : EntityIdeaCompetencies
     {
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Indica si el objeto corresponde a un vínculo leído de la base de datos.
+        /// Es true cuando la última llamada a Load encontró el registro, y false si no lo encontró,
+        /// si todavía no se ha llamado a Load o si el vínculo se eliminó después con Delete.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
         public IdeaCompetencies() { }
 
+        /// <summary>
+        /// Crea el objeto y carga el vínculo indicado. Consultar IsLoaded para saber si existe.
+        /// </summary>
+        /// <param name="pIdeaCompetenciesId">Id del vínculo que se quiere cargar.</param>
         public IdeaCompetencies(int pIdeaCompetenciesId) { Load(pIdeaCompetenciesId); }
 
         /// <summary>
         /// Loading from database to object IdeaCompetencies
         /// </summary>
         /// <param name="pIdeaCompetenciesId">Id que pertenece al vínculo.</param>
+        /// <returns>Devuelve siempre 1, exista o no el vínculo. Consultar IsLoaded para saber
+        /// si se ha encontrado.</returns>
         public int Load(int pIdeaCompetenciesId)
         {
+            _isLoaded = false;
             IdeaCompetenciesId = pIdeaCompetenciesId;
 
             DataSet dsIdeaCompetencies = DalIdeaCompetencies.Load(pIdeaCompetenciesId);
@@ -32,10 +51,18 @@
                     CompetenciesId = int.Parse(dsIdeaCompetencies.Tables["Result"].Rows[0]["competencies_id"].ToString());
                 if (dsIdeaCompetencies.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
                     Cdate = DateTime.Parse(dsIdeaCompetencies.Tables["Result"].Rows[0]["cdate"].ToString());
+
+                _isLoaded = true;
             }
             return 1;
         }
 
+        /// <summary>
+        /// Función que crea un vínculo en la base de datos. No modifica este objeto, por lo que
+        /// IsLoaded conserva su valor.
+        /// </summary>
+        /// <param name="pIdeaId">Id de la idea.</param>
+        /// <param name="pCompetenciesId">Id de la competencia.</param>
         public int Create(int pIdeaId, int pCompetenciesId)
         {
             return DalIdeaCompetencies.Create(pIdeaId, pCompetenciesId);
@@ -54,10 +81,17 @@
         /// <summary>
         /// Función que elimina un objeto Competencies en la base de datos.
         /// </summary>
-        /// <returns>Devuevle true en caso de haberse eliminado con éxito y false en otro caso.</returns>
+        /// <returns>Devuelve un entero mayor que 0 si el objeto ha sido eliminado o, un entero menor
+        /// que 1 en otros casos.</returns>
         public int Delete()
         {
-            return DalIdeaCompetencies.Delete(IdeaCompetenciesId);
+            int result = DalIdeaCompetencies.Delete(IdeaCompetenciesId);
+
+            // El vínculo ya no existe en la base de datos: el objeto deja de estar cargado.
+            if (result > 0)
+                _isLoaded = false;
+
+            return result;
         }
     }
 }
